Two failure cases in the mod object identity handling give poor errors or none.

If no master mod identity has been set, associating a GameObject fails with a bare NullReferenceException. Worse, the component is already attached by then, with an empty identity and a zero hash, so later associate calls return that broken component as if it were valid.

Looking up an object with a null or never-assigned identifier does not say the argument is wrong. It either fails obscurely or returns some unrelated unidentified object.

Both cases should fail at once with an exception and a message that names the problem. A failed association should leave nothing behind on the object.

Right now `AssociateObject` first checks for an existing component, then calls `go.AddComponent<ModObjectIdentity>()`, and only after that reads `ModIdentity.MasterIdentity.ModName`, `.ModVersion` and `.ModIdentifier`. The assignments go through the `ModIdentity` property, which means `ModIdentity` has to be a class. So `MasterIdentity` can probably be null before any mod has been set up as the master. If it is null, the first of those reads throws a NullReferenceException. The message names no object and says nothing about a missing master. The failure also comes too late: the component is already attached.

That late failure is the real damage. `Awake` runs inside `AddComponent` while `objectIdentifier.Hash` is still 0, so it skips the created event. The exception then stops the method before `GenerateUnique` and before the explicit `Invoke`. The GameObject keeps a `ModObjectIdentity` with an empty mod identity and a zero hash, and nothing is told about it. The next `AssociateObject` on that GameObject finds the component through `GetComponent` and returns it unchanged, because the existing-component path never regenerates anything. One early failure leaves a silently broken identity on the object for good.

The fix is to read the master identity into a local before `AddComponent`, check it for null, and throw InvalidOperationException with the GameObject's name if it is missing. Nothing gets attached in that case, so a later call, made once a master exists, goes down the normal path. I then copy from the local, so the three assignments read the same object the check looked at. The comment about the values being copied rather than shared stays true.

I considered attaching first and cleaning up in a catch block. `Destroy` is deferred, though, and its `OnDestroy` would raise the destroyed event for an object whose creation was never announced. That would leave a tracked-object list, such as the one the asset handler probably keeps from these events, holding a removal with no matching add. Checking up front avoids that. The early return for a null GameObject and the early return for an existing component stay as they are, and the doc comment now states the null case and the new exception.

`FindWithIdentifier` has the second gap. It compares `id.objectIdentifier == identifier` for every active component. A null identifier leads, at best, to a quiet null result, and at worst to a throw inside the equality operator, depending on how that operator handles null. A default, never-assigned identifier is worse. The field initialiser and the `Awake` comment together imply its hash is 0. Any component that was added without going through `AssociateObject`, or that was left behind by the failure above, also has hash 0, so the search can return one of those unrelated objects as a match.

I reject both inputs up front. A null identifier gets ArgumentNullException, and an identifier with hash 0 gets ArgumentException naming the parameter. I test for null with `ReferenceEquals` so that a possibly overloaded `==` is never invoked on null. That call also compiles if the identifier type turns out to be a struct, in which case it simply never fires. I leave the full scan itself, and its cost comment, alone. A lookup for a real, assigned identifier returns exactly what it returns today, and a miss is still null; the doc comment now says so.

Two examples. With the master identity null, `AssociateObject(new GameObject("A"))` today throws NullReferenceException and leaves a zero-hash component on "A". A second call returns that component without throwing. After the change, the first call throws InvalidOperationException mentioning 'A', "A" carries no component, and a later call after a master is set attaches and announces a proper identity. `FindWithIdentifier(new ModObjectIdentifier())` today returns whichever unidentified component the scan meets first, or null. After the change it throws ArgumentException.

Tests should pin down all of this. An association attempted without a master should throw and leave `GetComponent<ModObjectIdentity>()` null with no created event raised. Lookups with null and with default identifiers should throw the matching argument exceptions. The existing case should still pass: with a master set, two distinct objects get distinct, findable identifiers, and a destroyed object is no longer found.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Applies the object identity component and generates a unique identifier for the given GameObject
-		/// Returns the identity if it already exists prior to the call
+		/// Returns the identity if it already exists prior to the call, and null if the given GameObject is null
+		/// <exception cref="InvalidOperationException">Thrown when a new identity is needed but no master mod identity has been set</exception>
 		/// </summary>
 		public static ModObjectIdentity AssociateObject(GameObject go)
 		{
@@ -54,12 +55,19 @@
 			if (info != null)
 				return info;
 
+			// The master identity is checked before the component is attached: failing after
+			// AddComponent would leave an identity with a zero hash on the object, which later
+			// calls would then return unchanged without it ever being announced.
+			ModIdentity master								= ModIdentity.MasterIdentity;
+			if (master == null)
+				throw new InvalidOperationException("Cannot associate '" + go.name + "' with a mod object identity: no master mod identity has been set");
+
 			info											= go.AddComponent<ModObjectIdentity>();
 			// The values are copied into this object's own ModIdentity, so later changes to the
 			// master's name or version are not reflected.
-			info.ModIdentity.ModName						= ModIdentity.MasterIdentity.ModName;
-			info.ModIdentity.ModVersion						= ModIdentity.MasterIdentity.ModVersion;
-			info.ModIdentity.ModIdentifier					= ModIdentity.MasterIdentity.ModIdentifier;
+			info.ModIdentity.ModName						= master.ModName;
+			info.ModIdentity.ModVersion						= master.ModVersion;
+			info.ModIdentity.ModIdentifier					= master.ModIdentifier;
 			info.objectIdentifier							= ModObjectIdentifier.GenerateUnique();
 			ModEvent.Invoke(OnModObjectCreated, info);
 			
@@ -68,11 +76,21 @@
 
 		/// <summary>
 		/// Finds an object with the given ModObjectIdentifier and returns its Component
+		/// Returns null if no active object carries the identifier
+		/// <exception cref="ArgumentNullException">Thrown when the identifier is null</exception>
+		/// <exception cref="ArgumentException">Thrown when the identifier has never been assigned (its hash is 0)</exception>
 		/// </summary>
 		public static ModObjectIdentity FindWithIdentifier(ModObjectIdentifier identifier)
 		{
 			// This scans every active ModObjectIdentity in the scene on each call, so its cost
 			// grows with the object count.
+			if (ReferenceEquals(identifier, null))
+				throw new ArgumentNullException("identifier");
+			// A zero hash marks an identifier that was never assigned; it would match any
+			// unidentified component rather than a specific mod object.
+			if (identifier.Hash == 0)
+				throw new ArgumentException("The identifier has not been assigned (hash 0) and cannot identify a mod object", "identifier");
+
 			ModObjectIdentity[] ids = GameObject.FindObjectsOfType<ModObjectIdentity>();
 			foreach (ModObjectIdentity id in ids)
 			{
